The party tooltip takes its host, start time, attire and celebrity level only when it is built. If any of these changes while the tooltip is still held, the code holding it cannot correct it and has to build another one. Let a built tooltip take a new start time and attire, and separately a new host with name, picture and celebrity level, with the fields fitted to the new content each time. Constructing a tooltip must work and look as it does now. Making the map tag code use this is not part of the task.

The constructor does all the work of this class. It looks up each control, fills it from a constructor argument, and finally has the autosize controller fit the fields. Every control is held in a local variable and every value comes from a parameter, so once the constructor returns there is no member of this class through which the shown party can be altered. That is the gap: the tooltip is a snapshot, and the only way to correct it is to make another.

The map tag code builds this tooltip from a party tag's host guid, host name, start time, clothing style and celebrity level, passing all five in one call. That call has to keep compiling and keep giving the same tooltip, so the constructor signature stays as it is. I add the ability to update beside it and leave the question of when a map tag should push a change to whoever owns that code.

The five values fall into two groups that change for different reasons. Start time and attire belong to the party and are plain captions. Guid, name and celebrity level belong to the host and only make sense together, since a new name beside the old picture or old star would be wrong. So I want two public methods, UpdateTimeAndAttire and UpdateHost. One method taking all five values would be shorter, but it would make a caller with only a new start time pass the host again and fetch the thumbnail through HudModel again for nothing.

A setter for each value is the other obvious shape, and I reject it for two reasons. It would allow the mismatched host I just described, and each setter would have to fit the fields itself, so changing two captions would size the layout twice, the first time against content that is half old. With two grouped methods the fitting runs once per update, after everything in that update has been written.

To share the filling code, I split the constructor body into private steps: ShowHostThumbnail, SetCaption, ShowCelebrityLevel and FitFields. The three caption blocks differ only in control ID and value, so one SetCaption taking a ControlID covers them all and keeps the rule that a missing text control is skipped. The constructor then calls the steps in today's order: picture, host name, start time, attire, stars, fitting. Fitting still happens exactly once during construction.

Take a tooltip built with start time "7 PM", attire "Formal" and celebrity level 3. Under the present lines, a move to "8 PM" and "Swimwear" cannot reach it; timeText.Caption and attireText.Caption were assigned during construction and nothing here assigns them again. Under the new lines, UpdateTimeAndAttire("8 PM", "Swimwear") writes both captions and fits the fields, while the host name, picture and star row are not touched.

The star row needs more care, because an update starts from whatever the previous level left behind. The loop assigns Visible on all five children by comparing each ID with the level, so going from 3 to 4 through UpdateHost hides child 3 and shows child 4. Going from 3 to 0 hides the row and leaves child 3 marked visible inside it, which is harmless: the next level above zero runs the loop over all five before the row is shown. I put a short comment at that assignment, since skipping the stars that do not match would look like a fair shortcut and would now be a bug. A level of 6 still shows the row with none of the five stars lit, and I leave that result alone.

Both public methods return at once when mTooltipWindow is null, because the private steps call GetChildByID on it directly. I keep the check in the public methods instead of repeating it in each step. The constructor already has an early return ahead of the first lookup, so the steps always run with a window to search. An update on a tooltip without a window therefore does nothing, quietly.

One existing difference carries over. The star window is used without a check, unlike the icon and the captions, so a layout lacking it throws from construction at present and would still do so. UpdateHost shares that step and would fail in the same way, after the picture and name have been written. A tooltip that was built successfully has found its star window once, so I do not expect this in practice, and a change to how a broken layout is treated does not belong in this work.

What I cannot settle from this class alone is how the autosize controller behaves when asked again on a window that is already displayed. Growing for a longer attire text is probably fine, as it is the same request as the first one; shrinking back after a long caption, and any repositioning of the tooltip on screen, still have to be checked in the game.

A test should pin down that a freshly built tooltip shows the same captions, picture and star as before for levels 0, 3 and 6. It should then update the time and attire and confirm that the host name and star are unchanged, and update the host from level 3 to 4, to 0 and to 1, confirming that at most one star is visible each time and that the row is hidden only at 0. Finally, it should replace a long attire text with a short one and look at the resulting size.

@@ -2,6 +2,8 @@
  * Fills a party tooltip with the host's thumbnail, name, start time, attire and a celebrity star.
  * It then asks the layout's autosize controller to fit the fields. Controls are looked up by ID in
  * the tooltip window, and most of them are filled only when they are found.
+ * The host, or the start time and attire, can be replaced on a built tooltip, which then has its
+ * fields fitted again.
  */
 using Sims3.SimIFace;
 
@@ -34,7 +36,7 @@
         };
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Fills every field; UpdateTimeAndAttire and UpdateHost can replace them later.
         /// </summary>
         public NpcPartyTooltip(ObjectGuid hostSimGuid, string hostSimName, string partyStartTime, string clothingStyle, uint celebrityLevel)
         : base(kLayoutName, kTooltipWinExportID)
@@ -46,6 +48,47 @@
                 return;
             }
                 
+            ShowHostThumbnail(hostSimGuid);
+            SetCaption(ControlID.kHostId, hostSimName);
+            SetCaption(ControlID.kTimeId, partyStartTime);
+            SetCaption(ControlID.kAttireId, clothingStyle);
+            ShowCelebrityLevel(celebrityLevel);
+            FitFields();
+        }
+
+        /// <summary>
+        /// Replaces the start time and attire of a built tooltip. The host stays as it is.
+        /// </summary>
+        public void UpdateTimeAndAttire(string partyStartTime, string clothingStyle)
+        {
+            if (null == mTooltipWindow)
+            {
+                return;
+            }
+
+            SetCaption(ControlID.kTimeId, partyStartTime);
+            SetCaption(ControlID.kAttireId, clothingStyle);
+            FitFields();
+        }
+
+        /// <summary>
+        /// Replaces the host's thumbnail, name and star together, so they always match.
+        /// </summary>
+        public void UpdateHost(ObjectGuid hostSimGuid, string hostSimName, uint celebrityLevel)
+        {
+            if (null == mTooltipWindow)
+            {
+                return;
+            }
+
+            ShowHostThumbnail(hostSimGuid);
+            SetCaption(ControlID.kHostId, hostSimName);
+            ShowCelebrityLevel(celebrityLevel);
+            FitFields();
+        }
+
+        private void ShowHostThumbnail(ObjectGuid hostSimGuid)
+        {
             Window iconWindow = mTooltipWindow.GetChildByID((uint)ControlID.kIconId, true) as Window;
             if (null != iconWindow)
             {
@@ -53,25 +96,19 @@
                 (iconWindow.Drawable as ImageDrawable).Image = UIManager.GetThumbnailImage(simData);
                 iconWindow.Invalidate();
             }
+        }
 
-            Text hostText = mTooltipWindow.GetChildByID((uint)ControlID.kHostId, true) as Text;
-            if (null != hostText)
+        private void SetCaption(ControlID controlId, string caption)
+        {
+            Text text = mTooltipWindow.GetChildByID((uint)controlId, true) as Text;
+            if (null != text)
             {
-                hostText.Caption = hostSimName;
+                text.Caption = caption;
             }
+        }
 
-            Text timeText = mTooltipWindow.GetChildByID((uint)ControlID.kTimeId, true) as Text;
-            if (null != timeText)
-            {
-                timeText.Caption = partyStartTime;
-            }
-
-            Text attireText = mTooltipWindow.GetChildByID((uint)ControlID.kAttireId, true) as Text;
-            if (null != attireText)
-            {
-                attireText.Caption = clothingStyle;
-            }
-
+        private void ShowCelebrityLevel(uint celebrityLevel)
+        {
             Window starWindow = mTooltipWindow.GetChildByID((uint)ControlID.kStarsId, true) as Window;
             // Level 0 hides the whole star row.
             if (celebrityLevel > 0)
@@ -82,6 +119,7 @@
                 for (uint i = 1; i <= 5; i++)
                 {
                     Window star = starWindow.GetChildByID(i, false) as Window;
+                    // Set for all five, so a star left from an earlier level is hidden again.
                     star.Visible = (0 != celebrityLevel && celebrityLevel == i);
                 }
                 starWindow.Visible = true;
@@ -90,9 +128,12 @@
             {
                 starWindow.Visible = false;
             }
+        }
 
-            // Runs after every caption and visibility change, so the fields are sized to their
-            // final content.
+        private void FitFields()
+        {
+            // Call this last, after every caption and visibility change of an update, so the fields
+            // are sized to their final content.
             AutosizeBaseController autoSizeController = mTooltipWindow.GetChildByID((uint)ControlID.kAutoSizeControllerId, true) as AutosizeBaseController;
             if (null != autoSizeController)
             {
